Each condition row's current figure is refreshed in two places: once when the panel is set up and again in `updateStar`. Both repeat the same cache-format-compose steps. They should share one path, so that a change to how a row's figure is built cannot make the two drift apart.

Today `initTransform` does three things for each row. It formats the starting value through `getFormatValueOfLeft`, stores it in `_valueCache[n]`, and sets `_currentNum[n].text` to the left part plus the cached right part. `updateStar` repeats the same three steps inline when `_valueCache[n]` differs from `arr[n]._value`. The steps run in a different order there, but with the same effect. So the rule "a row's figure is its cached left part followed by its cached right part" is written out twice, and so is the rule that the cache tracks the last value shown. If one copy changes, for example to add a suffix or to cache differently, the other silently keeps the old behaviour.

I want a single private helper that takes the row index, the condition type and the value. It sets `_valueCache[n]`, formats `_statisticsLeftValue[n]` and rewrites `_currentNum[n].text`. I am not folding the right part into it. That part is fixed per row and is computed from the target value only once, during setup, which keeps updates cheap. The helper relies on `_statisticsRightValue[n]` already being set. So in `initTransform` I compute the right value first and then call the helper. The left and right formatters are independent, and only the right one touches the shared `StringBuilder`, so this reordering changes nothing. The helper's comment states that requirement.

The change-detection check stays in `updateStar`. There the helper is called only when the value differs, using `arr[n]._type` as before. The SINGLE_CYCLE_TIME seeding is unaffected: the helper still caches the recorded minimum lap time, and the left text stays empty for that type. A test should pin down that the initial text and the updated text are the same as today.

Take a DRIFT_METER row with a target of 500. Setup produces the right part "/500m", caches 0 and shows "0/500m", both now and after the refactor. A later `updateStar` with a value of 12.4 differs from the cached 0. It caches 12.4, formats the left part as "12" and shows "12/500m". A following call with 12.4 again is skipped. Both paths yield exactly these results.

@@ -82,16 +82,23 @@
                     cacheAnyNeedValue = Singleton<BusinessManager>.Instance._stageBiz.getSingleCycleMinTime(_stageData._stageID);
                 }
 
-                _statisticsLeftValue[n] = getFormatValueOfLeft(type, cacheAnyNeedValue);
-
-                _valueCache[n] = cacheAnyNeedValue;
-
                 _statisticsRightValue[n] = getFormatValueOfRight(type, value);
 
                 // Example: DRIFT_METER with a target of 500 starts as "0" + "/500m" = "0/500m",
                 // while MAX_SPEED with a target of 200 shows just "200km/h".
-                _currentNum[n].text = _statisticsLeftValue[n] + _statisticsRightValue[n];
-            }
+                setCurrentValue(n, type, cacheAnyNeedValue);
+            }
+        }
+
+        /// <summary>
+        /// Caches value for row n and rewrites the row's figure from its new left part and its
+        /// cached right part, so _statisticsRightValue[n] must already be set.
+        /// </summary>
+        void setCurrentValue(int n, StageConstant.ConditionType type, float value)
+        {
+            _valueCache[n] = value;
+            _statisticsLeftValue[n] = getFormatValueOfLeft(type, value);
+            _currentNum[n].text = _statisticsLeftValue[n] + _statisticsRightValue[n];
         }
 
         public void updateStar(StarCondition[] arr)
@@ -116,11 +123,7 @@
                 // strings on every call.
                 if (_valueCache[n]!=arr[n]._value)
                 {
-                    _valueCache[n] = arr[n]._value;
-                    _statisticsLeftValue[n] =getFormatValueOfLeft(arr[n]._type, arr[n]._value);
-         
-                    _currentNum[n].text = _statisticsLeftValue[n] + _statisticsRightValue[n];
-
+                    setCurrentValue(n, arr[n]._type, arr[n]._value);
                 }
             }
         }
